A module that subscribes to LocalPlayerSpawned after the local player has already spawned hears nothing for the rest of that session. Let callers ask for an action to run once the player has spawned, immediately if that has already happened, and forget it if the session ends first.

OnPlayerInitialSpawn returns at once when _spawned is true, so LocalPlayerSpawned is raised only on the first callback, until _spawned is cleared again. A handler added after that callback misses the event. A late module can read LocalPlayerHasSpawned, as ConfigSync does for its readiness check, but then it has to combine that check with a subscription of its own. If it keeps the subscription, it also runs again in the next session.

I want one method, WhenLocalPlayerSpawned, that makes this choice in Session. If _spawned is true, it invokes the action immediately; otherwise it adds the action to a private delegate. Replaying through the public event is the obvious alternative, but _spawned becomes true before the config sync step and before the event is raised. A handler that is added during that step and also replayed would therefore run twice. With a separate delegate, an action either runs at once or waits, never both. The existing event keeps its meaning, and its subscribers are still called before the waiting actions.

OnPlayerInitialSpawn copies the delegate and clears it before invoking it, so each action runs once. An action that registers another one finds _spawned true, and the new one runs immediately. ZNetDestroyPostfix also has to clear the delegate, because a session can end before any spawn, and a dedicated server probably never gets one. Otherwise an action meant for one world would run in the next. An action registered while no session is active waits for the next spawn. One registered from an Ended handler before any spawn is dropped by the reset that follows.

Take a module that arrives when _spawned is true. Today its LocalPlayerSpawned handler gets 0 calls in that session; through the new method its action gets 1 call, immediately. If it registers while _spawned is false and two spawn callbacks follow, the action also runs once, on the first. Tests should pin down both cases, as well as a session that ends without a spawn, where the action must not run in the following session. I rely on SafeEvents.Invoke accepting a null delegate, which it probably does, since LocalPlayerSpawned is passed to it without a check.

@@ -174,6 +174,19 @@
 
     // ---- the local player ----------------------------------------------------
 
+    /// <summary>Actions waiting for the next initial spawn; each runs at most once.</summary>
+    private static Action _awaitingSpawn;
+
+    /// <summary>
+    /// Runs the action once: now if the local player has already spawned, otherwise at the next
+    /// initial spawn. An action still waiting when the session ends is dropped.
+    /// </summary>
+    public static void WhenLocalPlayerSpawned(Action action)
+    {
+        if (_spawned) SafeEvents.Invoke(action, "Session.WhenLocalPlayerSpawned");
+        else _awaitingSpawn += action;
+    }
+
     private static void OnPlayerInitialSpawn()
     {
         // Later calls in the same session are ignored.
@@ -183,6 +196,11 @@
         Step("config sync spawn",   ConfigSync.OnLocalPlayerSpawned);
 
         SafeEvents.Invoke(LocalPlayerSpawned, "Session.LocalPlayerSpawned");
+
+        // Cleared before the call, so no action is left over for a later session.
+        Action waiting = _awaitingSpawn;
+        _awaitingSpawn = null;
+        SafeEvents.Invoke(waiting, "Session.WhenLocalPlayerSpawned");
     }
 
     // ---- the network goes away -----------------------------------------------
@@ -198,5 +216,7 @@
         Log.Info("Session ended: " + _kind + ".");
         _kind    = SessionKind.None;
         _spawned = false;
+        // Actions registered for a spawn that never came must not run in the next session.
+        _awaitingSpawn = null;
     }
 }
